Every bulk close of standalone editors in the aggregator is all or nothing. A caller that works from inside one editor, and wants the others gone before it continues, loses its own editor too, because closing the tracked editors, closing the unlocked ones and waiting for progress to end offer no exception. Let a caller of any of these three operations name one editor that stays open. While waiting for progress, that editor must not hold up the wait or be reported as left open. Calls that name no editor must behave exactly as they do today.

There are three public ways to close standalone editors in bulk here. CloseTrackedEditors takes everything in standaloneEditors, CloseUnlockedEditors takes those for which AllowsStateRestore is false, and WaitForProgressToEnd reaches CloseAllEditors with a force close over OpenStandaloneEditors. The only choice a caller has today is how hard the close is, through switchedWorkspace. None of them lets the caller say which editor the request comes from or which one should survive.

That matters for any action started from within an editor. Suppose A, B and C are tracked and A wants the other two gone. CloseTrackedEditors() copies the whole collection, so the snapshot is A, B, C and all three get closed. With the new overload, CloseTrackedEditors(A) takes a snapshot of B and C only, and A is never asked to close. CloseTrackedEditors(A, true) does the same selection and uses the forced path for B and C.

CloseUnlockedEditors has a filter already, but it rests on a property of the editor and not on the caller's intent. If A does not allow state restore and C does, the present call closes A and B and leaves C. Naming A gives a second condition in the same filter, so only B closes. C still stays for the old reason. The two reasons to stay are independent, and an editor that meets either one is left alone.

The wait is where a careless version goes wrong. It force-closes editors first and then loops while the progress count for the owner is not zero or OpenStandaloneEditors.Count() is not zero. If I spare A in the close and leave the loop condition as it is, the count stays at 1 for as long as A is open. The loop then uses all 10 rounds of 500 ms, about five seconds, and returns false although nothing is stuck. So the spared editor has to be left out of the loop condition as well.

The telemetry after the loop needs the same treatment. It joins the IDs of every open editor into one parameter. If B refuses to go while A is spared, the present expression would list both A and B, and a reader of that event would take A for a stuck editor. With the same exclusion, the parameter carries only B's ID, which is the one worth looking at.

I add overloads instead of putting another optional parameter on the public methods. The manager implements IPropertyEditPresenter, and some of these methods probably satisfy a member of that interface or are used as delegates, so their exact signatures are worth keeping. The existing methods become one-line calls that pass null. Inside WaitForProgressToEnd I write the argument by name, because a bare null next to a bool overload reads badly, even though the compiler can only pick the editor version.

For the private methods I do use optional parameters. CloseAllEditors gets a second one after forceClose, and WaitForProgressOrReport gets its only one. Other parts of this partial class do call its private members: I know that UpdateTreeSelection is called from the part that handles selection. Defaults of null mean that a direct call to either method from elsewhere would still compile and close every editor as before.

A predicate supplied by the caller would be more general, but I decide against it. It would let callers run arbitrary code inside the polling condition, once per editor and round, and it would tie the signature to the element type of both collections. The need is one editor, the one the request comes from. A single named editor is easy to read at the call site, and a collection can come later if a real caller has two.

The comparison sits in one small helper, IsKeptOpen, which uses ReferenceEquals. Identity is the right question here: the caller means this very presenter, not another one that happens to carry an equal ID. Taking the editor as object also keeps the helper independent of the declared element types of standaloneEditors and OpenStandaloneEditors. With a null keepOpen it is false for every real editor, so the filters let everything through and the old calls select what they select now.

The snapshots have to stay. Closing an editor may change standaloneEditors through its Closed handler, as the comment there says, so the filter must be fully evaluated before the first close. ToList after Where does that in CloseTrackedEditors and CloseAllEditors, and ToArray keeps doing it in CloseUnlockedEditors. In the wait I read OpenStandaloneEditors afresh in each loop check and again for the telemetry, as today. Holding one filtered query in a local would be shorter, but if the property builds its result on each read, the loop would look at stale data.

Progress is not split per editor. The provider counts and cancels by owner, so work started by the spared editor is cancelled along with everything else and still counts in the loop. I think that is right for a method whose job is to end progress, but a caller could expect otherwise, so the remarks of the new overload say it. The result also still depends on attempts being above zero, which means a wait that clears only in the tenth round returns false as it does now. I leave that alone, since changing it would alter existing calls.

Two more cases need no special code. If the named editor is not among the open ones, nothing matches and every editor closes, which is the natural reading of the request. If closing B makes B's own handlers close A, the sparing does not prevent that; it only promises that the bulk close itself does not ask A to close. Whether any editor behaves that way still has to be checked. The force parameter of the existing wait is not read today, and it remains unread.

Tests should pin the selection first. With A, B and C tracked, sparing A closes B and C exactly once and A never, for both the normal and the forced close. For the unlocked variant, an editor that allows state restore and the named editor both stay, and the remaining one closes. Passing null, or calling the old signatures, closes everything that closes today. A case where the Closed handler removes the editor from the collection guards the snapshot.

For the wait, the telling case is A spared, B closing at once and no progress for the owner. The loop condition is false on its first check, so the method returns true without a single sleep and A is still open. A second case keeps B open throughout and expects false after the rounds run out, with a telemetry parameter that names B and not A. The same set-up through WaitForProgressToEnd() must still force-close A as well, so the old contract is held next to the new one.

@@ -1,6 +1,8 @@
 /*
  * Manages the standalone and modal editors held by the aggregator's editor manager. It opens them,
  * tracks them in the standaloneEditors and modalEditors collections, and closes them in bulk.
+ * Each public bulk close has an overload that spares one editor named by the caller. The spared
+ * editor is not asked to close, and the wait for progress does not count it as still open.
  * ShowModalEditor and DisplayStandaloneEditor2 attach each editor's events to a helper object that
  * handles its removal, and they undo the registration if showing the editor throws.
  * WaitForProgressToEnd force-closes open editors, then cancels progress and polls for up to ten
@@ -34,11 +36,29 @@
     {
         internal partial class StandaloneEditorManager : IPropertyEditPresenter
         {
+            /// <summary>
+            /// Closes every tracked standalone editor.
+            /// </summary>
             public void CloseTrackedEditors(bool switchedWorkspace = false)
             {
+                CloseTrackedEditors(null, switchedWorkspace);
+            }
+
+            /// <summary>
+            /// Closes the tracked standalone editors, sparing the given one.
+            /// </summary>
+            /// <remarks>
+            /// When the given editor is not tracked, every tracked editor is closed.
+            /// </remarks>
+            /// <param name="keepOpen">The editor that stays open, or null to close them all.</param>
+            /// <param name="switchedWorkspace">True to close the other editors with ForceClose.</param>
+            public void CloseTrackedEditors(AbstractStandaloneEditorPresenter keepOpen, bool switchedWorkspace = false)
+            {
                 // Closing an editor may change standaloneEditors through its Closed handler, so
-                // the loop runs over a snapshot instead.
-                var activePresentersCopy = standaloneEditors.ToList();
+                // the loop runs over a snapshot instead. The spared editor never enters it.
+                var activePresentersCopy = standaloneEditors
+                    .Where(p => !IsKeptOpen(p, keepOpen))
+                    .ToList();
 
                 // A workspace switch closes editors with ForceClose; otherwise each editor gets a
                 // normal Close.
@@ -52,21 +72,53 @@
                 }
             }
 
+            /// <summary>
+            /// Force-closes every open editor and waits for the progress of the owner to end.
+            /// </summary>
             public bool WaitForProgressToEnd(bool force = false)
+            {
+                return WaitForProgressToEnd(keepOpen: null);
+            }
+
+            /// <summary>
+            /// Force-closes the open editors, sparing the given one, and waits for the progress of
+            /// the owner to end.
+            /// </summary>
+            /// <remarks>
+            /// The spared editor does not hold up the wait by being open. Progress is tracked for
+            /// the owner as a whole, so work started by the spared editor is cancelled as well.
+            /// </remarks>
+            /// <param name="keepOpen">The editor that stays open, or null to close them all.</param>
+            /// <returns>False when other editors or progress outlast the wait.</returns>
+            public bool WaitForProgressToEnd(AbstractStandaloneEditorPresenter keepOpen)
             {
                 // Any exception is handled by the silent error wrapper with a looked-up message
                 // instead of propagating, and the result comes from WaitForProgressOrReport.
                 return ExecutionExtensions.ExecuteWithSilentErrorHandling(
-                    Safe.Function<bool>(WaitForProgressOrReport),
+                    Safe.Function<bool>(() => WaitForProgressOrReport(keepOpen)),
                     StringResources.LookupString(23072),
                     ExceptionType.PresentationLayer,
                     null,
                     null);
             }
 
-            private void CloseAllEditors(bool forceClose = false)
-            {
-                var openEditorsCopy = OpenStandaloneEditors.ToList();
+            /// <summary>
+            /// Tells whether a bulk close has to spare the editor.
+            /// </summary>
+            /// <remarks>
+            /// Editors are compared by identity. A null keepOpen spares nothing.
+            /// </remarks>
+            private static bool IsKeptOpen(object editor, AbstractStandaloneEditorPresenter keepOpen)
+            {
+                return ReferenceEquals(editor, keepOpen);
+            }
+
+            private void CloseAllEditors(bool forceClose = false, AbstractStandaloneEditorPresenter keepOpen = null)
+            {
+                // The filter is evaluated into a snapshot before any editor closes.
+                var openEditorsCopy = OpenStandaloneEditors
+                    .Where(p => !IsKeptOpen(p, keepOpen))
+                    .ToList();
 
                 if (forceClose)
                 {
@@ -78,11 +130,29 @@
                 }
             }
 
+            /// <summary>
+            /// Closes every tracked editor that does not allow state restore.
+            /// </summary>
             public void CloseUnlockedEditors()
             {
-                // Editors that allow state restore stay open. ToArray takes a snapshot of the
-                // filter before any Close runs.
-                standaloneEditors.Where(p => !p.AllowsStateRestore()).ToArray().Apply(p => p.Close());
+                CloseUnlockedEditors(null);
+            }
+
+            /// <summary>
+            /// Closes the tracked editors that do not allow state restore, sparing the given one.
+            /// </summary>
+            /// <param name="keepOpen">
+            /// The editor that stays open even if it does not allow state restore, or null to spare
+            /// no further editor.
+            /// </param>
+            public void CloseUnlockedEditors(AbstractStandaloneEditorPresenter keepOpen)
+            {
+                // Editors that allow state restore stay open, and so does the spared one. ToArray
+                // takes a snapshot of the filter before any Close runs.
+                standaloneEditors
+                    .Where(p => !p.AllowsStateRestore() && !IsKeptOpen(p, keepOpen))
+                    .ToArray()
+                    .Apply(p => p.Close());
             }
 
             public void RefreshChildPresentersDeferred()
@@ -266,17 +336,19 @@
                 owner.RegisterTree2(null, null);
             }
 
-            private bool WaitForProgressOrReport()
-            {
-                // Editors are force-closed first, so the loop below waits only on work that
-                // outlives the close.
-                CloseAllEditors(true);
+            private bool WaitForProgressOrReport(AbstractStandaloneEditorPresenter keepOpen = null)
+            {
+                // Editors other than the spared one are force-closed first, so the loop below
+                // waits only on work that outlives the close.
+                CloseAllEditors(true, keepOpen);
 
                 var attempts = 10;
                 // Each round cancels progress and sleeps 500 ms, for at most about 5 seconds. For
                 // example, if everything clears after 3 rounds, attempts is 7 and the result is
-                // true; using up all 10 rounds leads to the report.
-                while (attempts > 0 && (AbstractProgressProvider.Instance.Count(owner) != 0 || OpenStandaloneEditors.Count() != 0))
+                // true; using up all 10 rounds leads to the report. The spared editor is expected
+                // to be open, so it must not keep the loop going.
+                while (attempts > 0 &&
+                    (AbstractProgressProvider.Instance.Count(owner) != 0 || OpenStandaloneEditors.Any(p => !IsKeptOpen(p, keepOpen))))
                 {
                     AbstractProgressProvider.Instance.Cancel(owner);
                     Thread.Sleep(500);
@@ -287,8 +359,11 @@
                     return true;
 
                 // The IDs of editors still open are joined with a looked-up separator to form the
-                // telemetry parameter.
-                var openEditorIds = string.Join(StringResources.LookupString(23204), OpenStandaloneEditors.Select(p => p.Id));
+                // telemetry parameter. The spared editor is left out, because it is open on
+                // purpose.
+                var openEditorIds = string.Join(
+                    StringResources.LookupString(23204),
+                    OpenStandaloneEditors.Where(p => !IsKeptOpen(p, keepOpen)).Select(p => p.Id));
 
                 SSTelemetry.SystemEvent.Generic(
                     StringResources.LookupString(23225),
